The education section of the questionnaire lets callers assign a different Schultypen table, but the assignment only half works. The property returns the new table while the section's children still hold the old one, so the yes/no decision keeps switching a table nobody reads, and the new one is never part of the questionnaire. An assigned table should fully take over: same position, same ID "BI_SchultypTabelle", mandatory, and enabled only if the decision is currently answered with yes. Assigning null should be refused with an ArgumentNullException. A freshly created section must look as it does today.

Schultypen is a plain automatic property with a public setter, and the section also keeps its table in the Children collection. The constructor creates one SchultypenTable, stores it in the property and then calls Children.Add(Schultypen). From that moment two references describe the same thing, and nothing ties them together. The comment in the property admits it: reassigning the property later does not replace the child. That is a defect in how the section keeps its own state, not a quirk to document.

The consequence shows in the handler for the decision. It writes Children[i].IsEnabled for the later children, and its comment names Children[1] to Children[3] as the ones a yes switches on. It never looks at the Schultypen property. So once the two references differ, the decision controls the table in the collection, while anyone who goes through the property works with a table that the decision cannot reach.

This matters because the rest of the program reads the table through the property. The data transformer adds loaded details to model.Bildung.Schultypen.Answer, and the document rendering checks and prints model.Bildung.Schultypen. Whatever walks the children, which probably includes the input form and the base consistency check, would meet the other table. What the user fills in and what is exported could then be two different things.

Take a concrete case. The section is built with table A, the decision is answered with yes, and a caller then assigns a new table B that has no ID. Under the present lines Schultypen returns B, but Children[2] is still A. B has no ID, is not marked as mandatory by this class, and has whatever enabled state it came with. If the answer then changes to no, the handler sets IsEnabled to false on A, and B does not change at all.

With the new setter the same sequence ends differently. On assignment B receives the ID "BI_SchultypTabelle", IsEnabled becomes true because the answer is yes, IsMandatory becomes true, and B replaces A at Children[2]. When the answer changes to no, the handler reaches B through the collection and sets IsEnabled to false. The property and the collection name the same object at every step after the assignment.

One way out is to make the setter private, since the constructor is the only assignment I know of. I decide against that. The setter is public and documented as one, so closing it could break code that legitimately uses it, and it would take the ability away instead of making it work. The opposite idea, a getter that searches Children for the table, would still leave the setter needing to do the replacement, so it saves nothing.

Another idea is to let the handler also set IsEnabled on the Schultypen property. That would treat one symptom only. The new table would follow later answers, but it would still be missing from the collection, and the old one would stay there as a mandatory element without an owner. Replacing the child is the smaller and more complete repair, because the handler then works for the new table without knowing anything about replacement.

Position is important, so I replace in place instead of taking the old table out and adding the new one. An append would put the table behind the equality text and change the order of the questions. The setter therefore looks for the previous table by reference and writes the new one to the same index. Comparing by reference avoids depending on the ID, which a caller may have altered, and on any equality the element types might define.

The first assignment in the constructor has no previous table to find. In that case the table is appended, which at that point in the constructor is exactly what Children.Add(Schultypen) does today. This lets me drop the separate call there; keeping it would add the table twice. The three values from the initializer move into the setter, so the first table and any later one receive the same treatment. I set the backing field before I touch the collection, so code reacting to a collection change already reads the right table from the property, as it does during construction now.

The enabled state has to come from the decision and not from the old table. The two usually agree, but the decision is the actual source, and copying from the old table would carry over any state that was set on it separately. For this the setter needs access to the question, so the local variable entscheidung becomes a readonly field. It is assigned before the table is created. During construction the question is probably still unanswered, so the first table should start disabled, just as IsEnabled = false makes it today.

The rule for what counts as a yes exists once, inside the handler: the answer is not null and its value is true. I would rather not write it a second time in the setter, where the two could drift apart. A small static helper takes the question and returns that expression, and both places call it. For the handler nothing changes: null gives false, false gives false, and true gives true for each child, still read from the sender.

Null needs a decision. Today assigning null is accepted: the property returns null, the table stays in the collection, and the next read such as Schultypen.IsEmpty fails far from the cause. With a replacing setter null would otherwise fail on the first write to value.ID, or put an empty slot among the children. Removing the child is no better, because the section is meant to have its four children. An ArgumentNullException at the assignment is the clear answer, and it requires the System namespace. Assigning the current table again simply returns, so nothing is rewritten or replaced by itself.

Two points still have to be checked against the base class. The collection must accept writing through its indexer, which I expect because it already offers Add, Count and reading by index. If the parent attaches listeners or parent references when children are added, it should do the same for a replaced child. The old table is released as it stands; I do not disable it or clear its ID, since it no longer belongs to this section and the caller may still want its contents.

Tests should first pin the fresh section: four children, Schultypen identical to Children[2], with its ID, mandatory and disabled. Then a second table is assigned once after a yes and once without an answer, checking that the count stays at four, that Children[2] is the new table, and that IsEnabled is true in the first case and false in the second. Changing the answer afterwards must move the new table and leave the old one untouched. Assigning null must throw and leave both references as they were.

@@ -3,9 +3,12 @@
  * fixed order: a yes/no/unknown decision, a mandatory text question, the mandatory Schultypen
  * table and a mandatory equality text. Every child after the decision starts disabled, and so does
  * the section itself. Each PropertyChanged from the decision runs the handler, which switches all
- * later children on only for a true answer. CheckConsistency hands the Model property, which this
- * class never sets, to ModelHelper.
+ * later children on only for a true answer. Assigning another table to Schultypen puts it in the
+ * place of the current one among the children, with the same ID, mandatory, and enabled only if
+ * the decision is answered with yes. CheckConsistency hands the Model property, which this class
+ * never sets, to ModelHelper.
  */
+using System;
 using System.ComponentModel;
 using Lanvarex.Wfa.DataStructures.Interfaces.Models;
 using Lanvarex.Wfa.DataStructures.Models;
@@ -23,17 +26,55 @@
     /// </summary>
     public class Bildung : ParentElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The decision that switches all later children on or off.
+        /// </summary>
+        private readonly YesNoUnknownQuestionMaximumWidth entscheidung;
+
+        /// <summary>
+        /// The schultypen table that belongs to the children of this section.
+        /// </summary>
+        private SchultypenTable schultypen;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the schultypen of the model.
-        /// </summary>
+        /// Gets or sets the schultypen of the model. A newly assigned table replaces the current
+        /// one among the children and follows the decision from then on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned table is null.</exception>
         public SchultypenTable Schultypen
         {
-            // The constructor assigns the same instance it adds as Children[2], so reassigning
-            // this property later does not replace that child.
-            get;
-            set;
+            get
+            {
+                return schultypen;
+            }
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if(ReferenceEquals(value, schultypen))
+                {
+                    return;
+                }
+
+                // These values belong to the place in the section, not to the single table, so
+                // every table gets them here.
+                value.ID = "BI_SchultypTabelle";
+                value.IsEnabled = IsAnsweredWithYes(entscheidung);
+                value.IsMandatory = true;
+
+                var previous = schultypen;
+                schultypen = value;
+                PlaceSchultypen(previous, value);
+            }
         }
 
         /// <summary>
@@ -68,6 +109,36 @@
             // is handed over as a delegate and is not called here, so ModelHelper decides whether
             // the base check runs.
             return ModelHelper.CheckConsistency(Model, "WES_BildungErwerbEinkommen", base.CheckConsistency);
+        }
+
+        /// <summary>
+        /// Determines whether the question is answered with yes.
+        /// </summary>
+        /// <param name="question">The question to check.</param>
+        /// <returns>True only for a yes; false for a no and for a missing answer.</returns>
+        private static bool IsAnsweredWithYes(YesNoUnknownQuestion question)
+        {
+            return question.Answer != null && question.Answer.Value;
+        }
+
+        /// <summary>
+        /// Puts the table at the position of the previous one, so that the order of the children
+        /// stays the same. Without a previous table among the children it is appended.
+        /// </summary>
+        /// <param name="previous">The table to replace, null for the first one.</param>
+        /// <param name="table">The table to place.</param>
+        private void PlaceSchultypen(SchultypenTable previous, SchultypenTable table)
+        {
+            for(var i = 0; i < Children.Count; i++)
+            {
+                if(ReferenceEquals(Children[i], previous))
+                {
+                    Children[i] = table;
+                    return;
+                }
+            }
+
+            Children.Add(table);
         }
 
         /// <summary>
@@ -81,7 +152,7 @@
             HierarchyLevel = 1;
             UserFriendlyName = Name;
 
-            var entscheidung = new YesNoUnknownQuestionMaximumWidth
+            entscheidung = new YesNoUnknownQuestionMaximumWidth
                                    {
                                        ID = "BI_Entscheidung",
                                        Query = Resources.BildungEntscheidung,
@@ -108,13 +179,9 @@
             };
             Children.Add(schultyp);
 
-            Schultypen = new SchultypenTable
-            {
-                ID = "BI_SchultypTabelle",
-                IsEnabled = false,
-                IsMandatory = true
-            };
-            Children.Add(Schultypen);
+            // The setter prepares the table and appends it as Children[2], so it must run after
+            // the decision is created and between the two text questions.
+            Schultypen = new SchultypenTable();
 
             var gleichstellung = new TextQuestionTextTop
             {
@@ -146,9 +213,7 @@
                     // A null answer or false disables all later children; only true enables them.
                     // For example, answering yes enables Children[1] to Children[3], and a later
                     // null answer disables all three again.
-                    Children[i].IsEnabled = 
-                        ((YesNoUnknownQuestion)sender).Answer != null && 
-                        ((YesNoUnknownQuestion)sender).Answer.Value;
+                    Children[i].IsEnabled = IsAnsweredWithYes((YesNoUnknownQuestion)sender);
                 }
             }
         }
